In the media evidence enums, most members of MediaTargetEvidenceSourceKind, and the last two members of MediaEvidenceQuality and of MediaEvidenceSourceKind, get their numbers only from their position. A harmless-looking insertion or re-sort silently renumbers everything after it, and readers have to count to learn a value. Nothing warns about this on MediaTargetEvidenceSourceKind.

Make the number of every member of these three enums readable at its declaration and independent of its order, with every current value unchanged. MediaTargetEvidenceKind may stay positional, but its remarks should say where a new member belongs. Keep the comments truthful.

The weakness here is that a member's number is partly a fact about layout. MediaTargetEvidenceSourceKind writes Unknown = 0 and then lists thirty bare names, so each one is worth whatever its place in the list makes it. SharedVisual is 1 because it comes first after Unknown, and VisualStyle is 30 because it comes thirtieth. Nothing at the declaration says so, and there is no remark above the enum to warn anyone.

The order of that list makes the trap worse. From Audio onward the names run alphabetically: Audio, AudioEvidence, Audit, BeatDanceMoment, FaceCandidate, and so on down to VisualStyle. Someone who wants to add a source will naturally slot it in where the alphabet puts it, and that is precisely the move that shifts every later member. The tidy-looking choice is the harmful one.

A concrete case: suppose someone adds a member called Caption between BeatDanceMoment and FaceCandidate. Today BeatDanceMoment is 14 and FaceCandidate is 15. After that insertion Caption is 15, FaceCandidate becomes 16, and MotionPeaks goes from 19 to 20. The code compiles without complaint. With the numbers written out, the same person writes Caption = 31 in the same spot, FaceCandidate is still 15 and MotionPeaks is still 19.

Whether the shift hurts depends on who holds the number. Code that is rebuilt together and uses only the names survives it. Anything that has kept the integer, such as a saved record or an assembly compiled against the earlier values, would read it as a different source. I don't know that such data exists, and it still has to be checked, but an enum that labels where evidence came from is a likely thing to end up stored. Writing the numbers down costs little and removes the question.

The two smaller enums have a milder form of the same thing. MediaEvidenceQuality numbers its members up to Full = 3 and then leaves LocalSemanticOrVisualReal and PartialReal bare. MediaEvidenceSourceKind numbers up to Audio = 3 and leaves ImageAnimated and RealVideo bare. In both cases the summary has to make up for it by telling the reader that the missing numbers are 4 and 5. A comment that restates what the declaration could say itself is duplication waiting to go stale, so I put 4 and 5 on the members and let the summaries talk about something else.

For quality, the part worth keeping is the consequence: both of those members sort after Full, so a numeric comparison puts PartialReal above Full. That surprises people, and it is still true, so the summary keeps it in terms of comparison and drops the arithmetic. For the source kind, the useful remark is that ImageAnimated and RealVideo are values of their own, so a test for Image or Video matches neither of them.

I considered fixing the surprising order in MediaEvidenceQuality while I am there, for instance by placing PartialReal next to Partial. That would change the values and the outcome of any comparison, which is exactly what this work is meant to prevent. The numbers stay where they are and the oddity stays documented.

I also considered merging names in MediaTargetEvidenceSourceKind that look like near-synonyms. Fallback, HeuristicFallback and KeyframeFallback lie close together, as do Audio and AudioEvidence, or User, UserManual and UserTarget. Giving two of them one number would alter what the enum prints and could break a switch that lists both. SharedTargetEvidenceResolver maps MotionPeaks to its own weight of 0.68, so at least one place treats these as individual values. The names stay separate, and the new summary says that they are separate on purpose.

A third possibility is to keep the positions and only add a warning above MediaTargetEvidenceSourceKind. That is cheaper, but it relies on everyone reading it, and it still leaves a reader counting down a list of thirty to find out that ProductDetection is 22. Written numbers give the answer on the spot and make reordering harmless, so the warning alone isn't enough for this enum.

MediaTargetEvidenceKind I leave positional. Its summary already states that only Unknown is numbered and that a mid-list insertion renumbers what follows, so its readers are warned in a way that readers of the source enum are not. What the summary lacks is the positive instruction, so it gains one: a new member goes at the end of the list. The example with Subject going from 1 to 2 remains correct and stays. Since this enum becomes the one exception, the comment at the top of the file has to name it, otherwise the general rule stated there would be false.

Explicit numbers bring one hazard of their own. If someone adds a bare name after BeatDanceMoment = 14, the compiler gives it 15, which FaceCandidate = 15 already holds. C# accepts two names for one value, so this is silent too. It is a smaller failure than before, because no existing member moves, but it is real. That is why the header comment and the new summary both say that a new member takes the next free number.

For callers nothing changes. Every name remains, every value is the one the compiler assigns now, and so casts, comparisons, parsing and printed names give what they give today. PartialReal cast to int is 5 before and 5 after; VisualStyle is 30 before and 30 after. The adapter that maps a moment to a MediaTargetEvidenceKind isn't touched either, since that enum only gets a reworded remark.

The main risk is a slip while writing thirty numbers by hand, and a gap or a repeat would be easy to overlook. I check the sequence at known points: HeuristicFallback is the ninth name after Unknown, PoseKeypoint the tenth, ObservedRuntime the twentieth and VisualStyle the thirtieth. If those land on 9, 10, 20 and 30 and the values climb by one throughout, nothing has moved.

A test should pin two things. The first is a table of name and number for the three enums, written as literal integers so that it doesn't simply repeat the declaration through the enum itself. The second is that each enum has as many distinct values as names, which catches the bare-name collision described above. Such a check belongs on MediaTargetEvidenceKind too, though there a literal table is what would notice an insertion in the middle, because positional values never collide.

@@ -2,12 +2,15 @@
  * Labels media evidence: how good it is, what kind of source produced it, which target region or
  * moment it points at, what produced that target, and how confident it is. Every enum here has
  * Unknown at 0, so an unset field of any of them reads as Unknown.
+ *
+ * Every member has its number written out, except in MediaTargetEvidenceKind, which numbers by
+ * position. A written number is never changed or reused; a new member takes the next free one.
  */
 namespace RalmeDor.Core.Media.Evidence;
 
 /// <summary>
-/// Full is 3; LocalSemanticOrVisualReal and PartialReal follow implicitly as 4 and 5, so
-/// numerically they sort after Full.
+/// LocalSemanticOrVisualReal and PartialReal are numbered above Full, so a numeric comparison
+/// places both of them after it.
 /// </summary>
 public enum MediaEvidenceQuality
 {
@@ -15,12 +18,13 @@
     Fallback = 1,
     Partial = 2,
     Full = 3,
-    LocalSemanticOrVisualReal,
-    PartialReal
+    LocalSemanticOrVisualReal = 4,
+    PartialReal = 5
 }
 
 /// <summary>
-/// ImageAnimated and RealVideo take 4 and 5 implicitly, after the explicit Audio = 3.
+/// ImageAnimated and RealVideo are values of their own, so a test for Image or Video matches
+/// neither of them.
 /// </summary>
 public enum MediaEvidenceSourceKind
 {
@@ -28,14 +32,14 @@
     Image = 1,
     Video = 2,
     Audio = 3,
-    ImageAnimated,
-    RealVideo
+    ImageAnimated = 4,
+    RealVideo = 5
 }
 
 /// <summary>
-/// Only Unknown is numbered; every other member takes its position, so inserting one mid-list
-/// changes the number of every member after it, e.g. adding one before Subject turns Subject from 1
-/// into 2.
+/// Only Unknown is numbered; every other member takes its position, so a new one goes at the end of
+/// the list. Inserting one mid-list changes the number of every member after it, e.g. adding one
+/// before Subject turns Subject from 1 into 2.
 /// </summary>
 public enum MediaTargetEvidenceKind
 {
@@ -131,39 +135,44 @@
     Wrist
 }
 
+/// <summary>
+/// A number belongs to its name, not to its place in the list: a new member takes the next free
+/// number wherever it is written, and no existing number moves. Names that lie close together are
+/// still separate values, e.g. Fallback, HeuristicFallback and KeyframeFallback.
+/// </summary>
 public enum MediaTargetEvidenceSourceKind
 {
     Unknown = 0,
-    SharedVisual,
-    StoryVisualTarget,
-    BeatDance,
-    BeatMotionPeak,
-    VideoActionPeak,
-    AudioBeat,
-    AudioDrop,
-    User,
-    HeuristicFallback,
-    PoseKeypoint,
-    Audio,
-    AudioEvidence,
-    Audit,
-    BeatDanceMoment,
-    FaceCandidate,
-    Fallback,
-    KeyframeFallback,
-    Motion,
-    MotionPeaks,
-    ObservedRuntime,
-    PersonBodyDetection,
-    ProductDetection,
-    Saliency,
-    SceneNarrativeFallback,
-    UserManual,
-    UserTag,
-    UserTarget,
-    VideoAction,
-    VisualRegion,
-    VisualStyle
+    SharedVisual = 1,
+    StoryVisualTarget = 2,
+    BeatDance = 3,
+    BeatMotionPeak = 4,
+    VideoActionPeak = 5,
+    AudioBeat = 6,
+    AudioDrop = 7,
+    User = 8,
+    HeuristicFallback = 9,
+    PoseKeypoint = 10,
+    Audio = 11,
+    AudioEvidence = 12,
+    Audit = 13,
+    BeatDanceMoment = 14,
+    FaceCandidate = 15,
+    Fallback = 16,
+    KeyframeFallback = 17,
+    Motion = 18,
+    MotionPeaks = 19,
+    ObservedRuntime = 20,
+    PersonBodyDetection = 21,
+    ProductDetection = 22,
+    Saliency = 23,
+    SceneNarrativeFallback = 24,
+    UserManual = 25,
+    UserTag = 26,
+    UserTarget = 27,
+    VideoAction = 28,
+    VisualRegion = 29,
+    VisualStyle = 30
 }
 
 /// <summary>
